The recovery unit's roof is modelled as a single flat rectangle with no thickness. Seen edge-on it all but disappears, and from below there is only the back of an upward-laid sheet. The roof should appear as a thin closed body with a top, an underside and four side walls, its thickness being two percent of the shorter of P and N. The upper surface must stay exactly where the sheet is today, with the same tilt and height, and the body should extend below it. The returned group will then hold six faces instead of one.

When a shape is present, the roof is one Rectangle of size P by N, centred on the origin. It is turned by minus a quarter turn about E1 so that it lies flat, wrapped in a geometry node, tilted by PI/40 about E3 and lifted by R. That node is the only thing put into the group. A rectangle has extent in two directions only, so the roof has no edge to look at: from the side it collapses to a line, and from below the viewer gets the reverse of the same sheet, which a renderer may well not draw at all.

What is missing is a body, and a slab is six rectangles. I prefer to assemble it from the geometry the code already uses instead of reaching for some box primitive whose constructor and origin rules I would have to check first. The rectangle, its rotation and the node's rotation and translation are all in use here already, and they are enough to place every face.

The shape gives me P, N and R in this code, and none of them is used as a thickness. A fixed absolute number would tie the factory to a unit of length that nothing here states, so a ratio is safer: two percent of the shorter plan side. It scales with the roof and keeps the slab thin in both directions. With P = 2000, N = 1000 and R = 500 the thickness is 20; with P = 800 and N = 1200 it is 16.

The slab could grow upwards from the present sheet or hang below it. I let it hang, because the existing surface then remains the top of the roof and its highest edge does not move. The cost is that the underside reaches slightly into the space beneath. The tilt about the centre already takes one edge of the sheet below R, by about 78.5 in the first example, so another 20 or so of body there is a modest addition. Whether anything directly below shows through is still worth a look in an assembled model.

The order of transformations is the part that can go wrong. Each face first turns about its own centre, then moves to its place in the untilted slab, and only after that receives the common tilt and lift. Tilting before placing would make every face pivot about itself and the walls would come away from the top. I therefore keep the whole sequence in one helper that serves all six faces, so the angle and the order exist once. Tilting the group as a whole would be shorter, but the present code transforms only geometry nodes, and I stay with what is known to work.

For the top face the placement is a translation by zero, so its centre still ends at (0, 500, 0) in the first example, just as now. The underside is centred at (0, -20, 0) before the tilt and at roughly (1.6, 480.1, 0) after the tilt and lift. The walls are 20 high and centred at -10, so they span exactly from the top plane to the underside; the pair across the depth sits at plus and minus 500 and the pair across the width at plus and minus 1000.

The angles are chosen so that every face looks outwards, taking an unrotated rectangle to face along E3 and rotations to be right-handed. That fits the quarter turn that lays the present sheet facing up, but the convention belongs to the library and deserves a visual check. If P or N is zero the thickness is zero too, and the result is as degenerate as it is today.

A test should pin down that a shape yields six children, that the first matches the former single sheet in size and position, and that the wall corners coincide with those of the top and the underside. A case with N smaller than P and one with P smaller than N would fix which side sets the thickness. Code that takes the group's only child as the roof would notice the difference; callers that just construct the factory from a specification are unaffected, since the constructor keeps its signature.

@@ -1,6 +1,6 @@
 /*
- * Builds the roof's 3D scene node from the roof data's shape: a flat rectangle P wide and N deep,
- * rotated, tilted slightly and lifted to height R. The constructor passes the roof specification
+ * Builds the roof's 3D scene node from the roof data's shape: a closed slab P wide and N deep, made
+ * of six rectangles, tilted slightly and lifted to height R. The constructor passes the roof specification
  * to the base factory. CreateNode then reads Specification.Data back and casts it to this
  * namespace's roof Data, so the specification has to carry that type or the cast throws.
  */
@@ -23,6 +23,9 @@
     /// </summary>
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        // Slab thickness relative to the shorter of P and N, so it does not depend on the length unit.
+        private const double ThicknessRatio = 0.02;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -44,24 +47,37 @@
             // With no shape the empty group is returned, and the model has no geometry.
             if (shape != null)
             {
-                // The rectangle is centred on the origin, so the rotations that follow pivot about
-                // its centre.
-                Rectangle rectangle = new Rectangle(new Size2(shape.P, shape.N), OriginLocation.CenterCenter, GeometryWithBorderModes.None);
+                double thickness = System.Math.Min(shape.P, shape.N) * ThicknessRatio;
+                double middle = thickness / -2;
 
-                rectangle.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(Vector3.E1, System.Math.PI / -2));
-
-                GeometryNode<Rectangle> roof = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(rectangle, null);
-
-                // PI/40 is a 4.5 degree tilt about E3. It is applied before the translation, so it
-                // pivots about the rectangle's centre and not about a point R below it.
-                roof.Transform(MatrixD3.Rotation(Vector3.E3,(System.Math.PI / 40)));
-                // The lift by R comes last, so the height itself is not rotated.
-                roof.Transform(MatrixD3.Translation(0, shape.R, 0));
-
-                node.Children.Add(roof);
+                // The top face lies in the plane through the origin and the body hangs below it.
+                // Order: top, underside, then the walls across the depth and across the width.
+                node.Children.Add(CreateFace(new Size2(shape.P, shape.N), Vector3.E1, System.Math.PI / -2, 0, 0, 0, shape.R));
+                node.Children.Add(CreateFace(new Size2(shape.P, shape.N), Vector3.E1, System.Math.PI / 2, 0, -thickness, 0, shape.R));
+                node.Children.Add(CreateFace(new Size2(shape.P, thickness), Vector3.E2, 0, 0, middle, shape.N / 2.0, shape.R));
+                node.Children.Add(CreateFace(new Size2(shape.P, thickness), Vector3.E2, System.Math.PI, 0, middle, shape.N / -2.0, shape.R));
+                node.Children.Add(CreateFace(new Size2(shape.N, thickness), Vector3.E2, System.Math.PI / 2, shape.P / 2.0, middle, 0, shape.R));
+                node.Children.Add(CreateFace(new Size2(shape.N, thickness), Vector3.E2, System.Math.PI / -2, shape.P / -2.0, middle, 0, shape.R));
             }
 
             return node;
         }
+
+        // Turns a centred rectangle about its own centre, moves it to (x, y, z) in the untilted slab,
+        // then applies the tilt and the lift that all faces share.
+        private static GeometryNode<Rectangle> CreateFace(Size2 size, Vector3 axis, double angle, double x, double y, double z, double lift)
+        {
+            Rectangle rectangle = new Rectangle(size, OriginLocation.CenterCenter, GeometryWithBorderModes.None);
+            rectangle.Transform(LorsaRa.Math.LinearAlgebra.MatrixD3.Rotation(axis, angle));
+
+            GeometryNode<Rectangle> face = LorsaRa.Modelling.Scene.Nodes.Helper.Node3D(rectangle, null);
+            face.Transform(MatrixD3.Translation(x, y, z));
+            // PI/40 is a 4.5 degree tilt about E3. It comes before the lift, so the slab pivots about
+            // the centre of its top face and the height itself is not rotated.
+            face.Transform(MatrixD3.Rotation(Vector3.E3, System.Math.PI / 40));
+            face.Transform(MatrixD3.Translation(0, lift, 0));
+
+            return face;
+        }
     }
 }
